The overdue check for a ship's or the company's documents only returns a number, so a user who is told that some documents are overdue cannot ask which ones they are. Make it possible to get the active documents that are past their expiry or confirmation date, each listed once with its file count, under the same ship-or-company choice. Existing counts must stay as they are.

The static queries on this class that select by ship or company either list every document of a ship or of the company with file counts, or count the active overdue ones. The confirmation count narrows by ship, or to rows whose IdShip is null when no ship is given, then keeps rows with ConfirmUntilDate before currentDate and IsActive set, and ends in Count(). The rows that matched are thrown away at that point. Anyone who wants to show them has to fetch a full list and repeat the overdue rule outside this class, where it can drift away from the one behind the number.

I want one query that returns the overdue documents themselves, in the same shape as a listing with file counts: a dictionary from document to number of files. It covers both dates in one condition joined by "or". Two separate lists, one per date, would mirror the counts more closely, but a document late on both dates would then turn up in both, and the caller would have to merge wrappers built from different contexts. With a single condition each row comes back once. The caller can still read ExpUntilDate and ConfirmUntilDate on the result to tell which date has passed.

Take a currentDate of 10 March 2024 and an active document with ExpUntilDate 1 March, ConfirmUntilDate 15 February and two files. Today the confirmation count includes it as 1 and says nothing more. The new query returns that document once, with the value 2. A second active document with no ExpUntilDate and a ConfirmUntilDate of exactly 10 March is absent from the count now, because the comparison is strict, and it stays out of the new list for the same reason.

A missing date needs no special branch. Comparing null with currentDate does not satisfy the condition in SQL, so a document with only one date is judged on that one, and a document with neither is never listed. Inactive documents are left out however old their dates are. A null idShip means company documents only, not all documents, which is the meaning the count already gives it. The file count is computed inside the projection, so it is ready before the context is disposed. When nothing is overdue the result is an empty dictionary, not null.

The count keeps its signature and its result, so nothing that relies on it has to move. The header comment enumerates what the static queries offer, so it has to mention the overdue listing too. A test should pin down a document late on both dates appearing once, one late on a single date with the other null, a date equal to currentDate being excluded, an inactive late document being excluded, and the split between a ship's documents and the company's. It should also check that a listed document without files carries the value 0.

@@ -2,7 +2,8 @@
  * Wraps a dms_Document row as a change-tracked entity and links it to its file records. Each
  * property setter writes straight to the row and raises a change notification. Static queries open
  * a short-lived context to list a ship's documents, or the company's documents when no ship is
- * given, with their file counts, or to count active overdue documents. AddComplex and SaveComplex
+ * given, with their file counts, to list only the active overdue ones in the same form, or to
+ * count active overdue documents. AddComplex and SaveComplex
  * run the document and file steps inside one transaction scope and share one list of used
  * contexts. Changes are accepted on those contexts only after the scope completes, and the
  * contexts are released in a finally block in every case.
@@ -350,6 +351,35 @@
     }
 
     /// <summary>
+    /// Lists the active documents whose ExpUntilDate or ConfirmUntilDate is strictly before
+    /// currentDate, with their file counts. A document overdue by both dates is listed once, and a
+    /// null date never makes a document overdue. A null idShip selects only company-level documents.
+    /// </summary>
+    public static Dictionary<DMS_Document, int> GetOvedueWithFilesCount(DateTime currentDate, int? idShip)
+    {
+      var res = new Dictionary<DMS_Document, int>();
+
+      using (var dbContext = MainEntity.CreateCurrentContext())
+      {
+        IQueryable<dms_Document> query = dbContext.dms_Documents;
+
+        if (idShip.HasValue)
+          query = query.Where(item => item.IdShip == idShip);
+        else
+          query = query.Where(item => item.IdShip == null);
+
+        var reslts = query.Where(i => i.IsActive)
+          .Where(i => (i.ExpUntilDate < currentDate) || (i.ConfirmUntilDate < currentDate))
+          .Select(i => new {docEntity = i, filesCount = i.dms_FileInfos.Count });
+
+        foreach (var resItem in reslts)
+          res.Add(new DMS_Document(resItem.docEntity), resItem.filesCount);
+      }
+
+      return res;
+    }
+
+    /// <summary>
     /// The context is not disposed here. It is shared by the document wrapper and by every file
     /// wrapper built from it. Returns null when no document has this id.
     /// </summary>
